The five item slots in the shop bar unlock at fixed levels (2, 15, 18, 20 and 22) that are written into a long if/else chain in Start. The chain repeats the same sprite and blanking code for every level band, so moving one item to another level means editing several branches by hand. Designers want to set each slot's unlock level per instance, from the inspector or from code that adds the component. The defaults must keep today's behaviour exactly, and a slot should unlock whenever the highest level reached is at least its own unlock level.

Start caches each slot's Label, reads the highest level reached from `LocalData.getInstance ().getCurrentMaxLevel ()`, and then picks one of six branches. The branches cover the bands below 2, 2 to 14, 15 to 17, 18 to 19, 20 to 21, and 22 and up. In each branch the unlocked slots get their Overlay sprite from `ResControler`, and the locked slots get their id set to -1 and their label blanked. Update later skips any slot whose id is -1.

The thresholds are the real information in that chain, and they are hidden in the branch conditions. Every band repeats the sprite lines of the bands below it, so the hulu Overlay line appears five times and the yinyangping line four times. Moving linglongta from 18 to, say, 16 would mean changing two conditions and moving code between branches. The chain also assumes the slots always open in one fixed order. Nothing about the items requires that; it is just how the bands were written.

Looked at slot by slot, the chain is a single rule. A slot is unlocked exactly when the level is at least its threshold: hulu 2, yinyangping 15, linglongta 18, huangjinsheng 20, bajiaoshan 22. I check this against the bands. Below 2 nothing meets any threshold, and in 2 to 14 only hulu does. In 15 to 17 hulu and yinyangping do, in 18 to 19 linglongta joins them, in 20 to 21 huangjinsheng joins too, and from 22 everything is unlocked. This matches every branch exactly, including the boundary values, because the conditions are all `>=` on the lower edge and `<` on the upper edge.

So I give the class five public int fields, one per slot, holding the unlock level. Their initialisers are exactly those numbers. They sit next to the existing id fields and follow the same public-field style. That way they show up in the inspector, and code that creates the component can set them too. Scenes adds this component with `AddComponent<XYDaojuControler>()`. Start runs on the next frame, so that code can probably adjust the levels right after adding the component and before they are read. Leaving them alone gives today's behaviour.

The chain then becomes five calls to one private helper, one call per slot. The helper takes the level, the slot's unlock level, the slot Transform, its label, the sprite name, and the slot's id by ref. If the level meets the unlock level, it loads the Overlay sprite with the same `"UI/"+name, name` pattern the chain uses. Otherwise it writes -1 into the id and blanks the label. Passing the id by `ref` keeps the existing id fields as the lock flags Update reads. Update does not change at all, and neither do the id field names that other code may use.

I keep the sprite names exactly as the chain passes them: "hulu", "yinyangping", "linlongta", "huangjinshen" and "bajiaoshan". Two of these differ from the slot names, and the resources are presumably stored under those spellings, so tidying them would break the lookups. The five calls run in the same order as the sprite lines in the chain: hulu, yinyangping, linglongta, huangjinsheng, bajiaoshan. So the sequence of `getSprite` calls stays the same too.

I considered two other approaches. The first keeps the chain and replaces its literal numbers with fields. That still hard-codes the order in which slots open, and it keeps the duplication. If someone set yinyangping's level below hulu's, the bands would overlap or leave gaps, and the result would be confusing. The second uses an array of thresholds indexed by slot. That fits the five separately named fields and ids poorly, and it would make the inspector less readable. One field per slot plus one helper is the smallest form that removes the repetition and stays in the file's style.

There is one behavioural difference, and only when the settings leave the defaults: slots no longer have to open in the fixed order. If a designer gives bajiaoshan level 5 and hulu level 10, then at level 7 only bajiaoshan shows a count. The old chain could not express that, and it is the point of the option. An unlock level of 0 or below unlocks the slot for any non-negative level. A very large value effectively keeps the slot locked for good.

Two cases depend on the current level. At level 16 with the defaults, the old chain takes the 15-to-17 branch. Hulu and yinyangping get their sprites, and linglongta, bajiaoshan and huangjinsheng are set to -1 and blanked. In the new code, hulu (2) and yinyangping (15) pass their checks and the other three (18, 22, 20) fail, so the outcome is the same. At level 1 the old chain blanks all five, and the new helper blanks all five too, since 1 is below every default.

Now a changed setting. Suppose `linglongtaUnlockLevel` is set to 12 and the level is 13. The old code had no such setting and would show only hulu. The new code shows hulu and linglongta, blanks the other three, and loads "linlongta" as linglongta's Overlay. Update then refreshes hulu and linglongta each frame from LocalData, because their ids are still 1 and 3.

As before, if a caller has set an id to -1 on its own, the slot still gets its Overlay sprite when it is unlocked, and Update still skips it. The helper only ever writes -1, never restores a positive id, so that interplay is unchanged. The comments inside the chain, about blanking and about locked slots keeping the prefab's Overlay sprite, still hold, so I move them into the helper.

Several comments need updating to stay true. The header says items unlock "one by one", and it should instead say that each slot has its own configurable unlock level. The id field comment says Start writes -1 for locked slots, and it can now say what "locked" means. The threshold comment in Start describes the bands as fixed, so I reword it as describing the defaults. The comment in Update about slot order still holds as written.

A test should pin down equivalence with the defaults at the boundary levels 1, 2, 14, 15, 17, 18, 19, 20, 21 and 22. At each, it should check which ids become -1, which labels are blanked, and which Overlays receive a sprite. A second test should set one unlock level out of the default order and check that the slot unlocks independently of the others.

@@ -1,5 +1,6 @@
 /*
- * Shows the player's stock of five items and unlocks them one by one by the highest level reached.
+ * Shows the player's stock of five items and unlocks each one once the highest level reached is at
+ * least that slot's unlock level, which can be set per slot from the inspector or from code.
  * Start caches each slot's label and gives every unlocked slot its Overlay sprite. For each slot
  * still locked, Start blanks its label and sets its id field to -1. Update then rewrites each
  * label every frame from LocalData but skips any slot whose id is -1, so the id fields act as the
@@ -21,13 +22,23 @@
 
 	/// <summary>
 	/// These ids serve only as unlock markers here: any value other than -1 lets Update refresh
-	/// that slot, and Start writes -1 for locked slots.
+	/// that slot, and Start writes -1 for slots whose unlock level is above the highest level reached.
 	/// </summary>
 	public int huluId = 1;
 	public int yinyangpingId = 2;
 	public int linglongtaId = 3;
 	public int bajiaoshangId = 4;
 	public int huangjinshengId = 5;
+
+	/// <summary>
+	/// Highest level a player must have reached for each slot to unlock. Each slot is checked on
+	/// its own, so the slots need not open in this order. Set them before Start runs.
+	/// </summary>
+	public int huluUnlockLevel = 2;
+	public int yinyangpingUnlockLevel = 15;
+	public int linglongtaUnlockLevel = 18;
+	public int huangjinshengUnlockLevel = 20;
+	public int bajiaoshanUnlockLevel = 22;
 
 
 
@@ -43,66 +54,16 @@
 		linglongtaNum = linglongta.FindChild ("Label").GetComponent (typeof(UILabel)) as UILabel;
 		yinyangpingNum = yinyangping.FindChild ("Label").GetComponent (typeof(UILabel)) as UILabel;
 		huangjinshengNum = huangjinsheng.FindChild ("Label").GetComponent (typeof(UILabel)) as UILabel;
-		// Thresholds unlock slots cumulatively: below 2 none, from 2 hulu, 15 adds yinyangping, 18
-		// adds linglongta, 20 adds huangjinsheng, 22 adds bajiaoshan. For example, level 16 shows
-		// hulu and yinyangping and blanks the other three.
+		// Each slot unlocks on its own once the level is at least its unlock level. With the
+		// default unlock levels the slots open cumulatively: below 2 none, from 2 hulu, 15 adds
+		// yinyangping, 18 adds linglongta, 20 adds huangjinsheng, 22 adds bajiaoshan. For example,
+		// level 16 shows hulu and yinyangping and blanks the other three.
 		int level = LocalData.getInstance ().getCurrentMaxLevel ();
-		if (level < 2) {
-			// Setting both the id and the label keeps the slot blank, because Update never touches
-			// it again.
-			huluId = -1;
-			huluNum.text = string.Empty;
-			yinyangpingId = -1;
-			yinyangpingNum.text = string.Empty;
-			linglongtaId = -1;
-			linglongtaNum.text = string.Empty;
-			bajiaoshangId = -1;
-			bajiaoshanNum.text = string.Empty;
-			huangjinshengId = -1;
-			huangjinshengNum.text = string.Empty;
-		} else if (level >= 2 && level < 15) {
-			// Locked slots keep whatever Overlay sprite the prefab has; only unlocked ones get
-			// their icon loaded here.
-			hulu.FindChild("Overlay").GetComponent<UI2DSprite>().sprite2D = ResControler.getInstance().getSprite("UI/"+"hulu","hulu");
-			yinyangpingId = -1;
-			yinyangpingNum.text = string.Empty;
-			linglongtaId = -1;
-			linglongtaNum.text = string.Empty;
-			bajiaoshangId = -1;
-			bajiaoshanNum.text = string.Empty;
-			huangjinshengId = -1;
-			huangjinshengNum.text = string.Empty;
-		} else if (level >= 15 && level < 18) {
-			hulu.FindChild("Overlay").GetComponent<UI2DSprite>().sprite2D = ResControler.getInstance().getSprite("UI/"+"hulu","hulu");
-			yinyangping.FindChild("Overlay").GetComponent<UI2DSprite>().sprite2D = ResControler.getInstance().getSprite("UI/"+"yinyangping","yinyangping");
-			linglongtaId = -1;
-			linglongtaNum.text = string.Empty;
-			bajiaoshangId = -1;
-			bajiaoshanNum.text = string.Empty;
-			huangjinshengId = -1;
-			huangjinshengNum.text = string.Empty;
-		} else if (level >= 18 && level < 20) {
-			hulu.FindChild("Overlay").GetComponent<UI2DSprite>().sprite2D = ResControler.getInstance().getSprite("UI/"+"hulu","hulu");
-			yinyangping.FindChild("Overlay").GetComponent<UI2DSprite>().sprite2D = ResControler.getInstance().getSprite("UI/"+"yinyangping","yinyangping");
-			linglongta.FindChild("Overlay").GetComponent<UI2DSprite>().sprite2D = ResControler.getInstance().getSprite("UI/"+"linlongta","linlongta");
-			bajiaoshangId = -1;
-			bajiaoshanNum.text = string.Empty;
-			huangjinshengId = -1;
-			huangjinshengNum.text = string.Empty;
-		} else if (level >= 20 && level < 22) {
-			hulu.FindChild("Overlay").GetComponent<UI2DSprite>().sprite2D = ResControler.getInstance().getSprite("UI/"+"hulu","hulu");
-			yinyangping.FindChild("Overlay").GetComponent<UI2DSprite>().sprite2D = ResControler.getInstance().getSprite("UI/"+"yinyangping","yinyangping");
-			linglongta.FindChild("Overlay").GetComponent<UI2DSprite>().sprite2D = ResControler.getInstance().getSprite("UI/"+"linlongta","linlongta");
-			huangjinsheng.FindChild("Overlay").GetComponent<UI2DSprite>().sprite2D = ResControler.getInstance().getSprite("UI/"+"huangjinshen","huangjinshen");
-			bajiaoshangId = -1;
-			bajiaoshanNum.text = string.Empty;
-		} else if (level >= 22) {
-			hulu.FindChild("Overlay").GetComponent<UI2DSprite>().sprite2D = ResControler.getInstance().getSprite("UI/"+"hulu","hulu");
-			yinyangping.FindChild("Overlay").GetComponent<UI2DSprite>().sprite2D = ResControler.getInstance().getSprite("UI/"+"yinyangping","yinyangping");
-			linglongta.FindChild("Overlay").GetComponent<UI2DSprite>().sprite2D = ResControler.getInstance().getSprite("UI/"+"linlongta","linlongta");
-			huangjinsheng.FindChild("Overlay").GetComponent<UI2DSprite>().sprite2D = ResControler.getInstance().getSprite("UI/"+"huangjinshen","huangjinshen");
-			bajiaoshan.FindChild("Overlay").GetComponent<UI2DSprite>().sprite2D = ResControler.getInstance().getSprite("UI/"+"bajiaoshan","bajiaoshan");
-		}
+		applySlotUnlock (level, huluUnlockLevel, hulu, huluNum, "hulu", ref huluId);
+		applySlotUnlock (level, yinyangpingUnlockLevel, yinyangping, yinyangpingNum, "yinyangping", ref yinyangpingId);
+		applySlotUnlock (level, linglongtaUnlockLevel, linglongta, linglongtaNum, "linlongta", ref linglongtaId);
+		applySlotUnlock (level, huangjinshengUnlockLevel, huangjinsheng, huangjinshengNum, "huangjinshen", ref huangjinshengId);
+		applySlotUnlock (level, bajiaoshanUnlockLevel, bajiaoshan, bajiaoshanNum, "bajiaoshan", ref bajiaoshangId);
 	}
 	
 	// Update is called once per frame
@@ -125,4 +86,19 @@
 			this.yinyangpingNum.text = LocalData.getInstance().getDaojuYinyangping().ToString();
 		}
 	}
+
+	/// <summary>
+	/// Unlocks one slot by giving it its Overlay sprite, or locks it by marking its id -1 and
+	/// blanking its label.
+	/// </summary>
+	private void applySlotUnlock (int level, int unlockLevel, Transform slot, UILabel label, string spriteName, ref int id) {
+		if (level >= unlockLevel) {
+			slot.FindChild("Overlay").GetComponent<UI2DSprite>().sprite2D = ResControler.getInstance().getSprite("UI/"+spriteName,spriteName);
+		} else {
+			// Setting both the id and the label keeps the slot blank, because Update never touches
+			// it again. Locked slots keep whatever Overlay sprite the prefab has.
+			id = -1;
+			label.text = string.Empty;
+		}
+	}
 }
